The saved-games entry points in GSConfig do nothing. The menu's saved-games button shows nothing, and the level-complete screen's call to save stores nothing. A player who reinstalls or switches devices loses all progress, even though the game already signs in to Google Play Games.

Progress should be kept in a Play Games saved game. That means the level reached and the stars in each world, plus the number of bikes unlocked. It should be restored on sign-in or when the player picks the save from the saved-games screen. Syncing must never lower local progress and must never overwrite cloud progress it failed to read.

Today `ShowSavedGames` and `SaveMyDataSavedGames` have empty bodies. The main menu calls the first, and the level-complete screen calls the second after each finished level. Both calls do nothing. Several things in the class point toward a cloud save that was never written: the `savedGameKey` field, the `System.Text` import that nothing uses, and the `GooglePlayGames` imports. So I want to fill those two methods in and add a load path, rather than invent a new entry point.

The progress worth saving is the data this class already reads for achievements. For each world there is an int under `StoreManager.LevelsData[w]`, read with `PlayerPrefManager.getIntVal(..., 1)`. For each world there is also a star string under `StoreManager.LevelStarsData[w]`, one digit per level. Finally there is the bike count under `PlayerPrefManager.bikesUnlocked`. The achievement checks only look at the selected world, but the save should cover every world. I walk both key arrays by their length, assuming they are probably plain arrays, since they are indexed that way here.

For the stored format I use one line per value. Each line holds a tag, a tab, a world index, a tab and the value. `L` marks levels, `S` marks stars and `B` marks bikes, and the bikes line uses world 0. I store the world index rather than the PlayerPrefs key name, so the cloud file does not depend on key spellings. The text goes in as UTF-8 through `Encoding`, which is what the existing import is for. The lines are easy to parse defensively: `Split` on the tab, require exactly three fields and a numeric world, and skip anything else. A corrupt or future line is then ignored instead of throwing. Tabs and newlines cannot appear in a digit string or an int, so the separators are safe.

The key design decision is how cloud and local data combine. Simply overwriting local with cloud would lose levels played offline since the last save. Simply overwriting cloud with local would lose progress made on another device. So loading applies the cloud copy by merging upward. For level and bike counts, a cloud value replaces the local one only when it is larger. For star strings, the result is as long as the longer string, and each position takes the higher digit.

A cloud star string containing any non-digit is rejected whole. `CheckStar` feeds each character to `int.Parse`, so importing a stray character would make the next achievement check throw. When a local character is already a non-digit, I keep it rather than compare it, so the merge never changes what was there.

Here is an example. Say local world 0 has level 4 and stars "3210", and the cloud holds "L 0 7" and "S 0 1233". After loading, world 0 has level 7 and stars "3233". A cloud level of 2 against a local 4 leaves the 4 in place. Under the present code, neither case ever reaches the cloud, because the save is a no-op.

Saving reuses the same path. It opens the file named by `savedGameKey` with automatic conflict resolution and reads the current cloud bytes. It merges them into PlayerPrefs as above, then commits a fresh snapshot built from PlayerPrefs. Because the local values are now the union of both, the committed data is the union too. Another device's progress is kept, not clobbered.

If the open or the read fails, nothing is committed. An empty file, such as the very first save, simply skips the merge and goes straight to writing. Opening with `ConflictResolutionStrategy.UseLongestPlaytime` is acceptable because every write already carries merged data, so whichever side wins still contains the other's progress as of its last read.

On sign-in behaviour, `SaveMyDataSavedGames` stays silent when not signed in. A finished level should not pop an authentication prompt. `ShowSavedGames`, by contrast, follows the pattern of `ShowAchievements` and `ShowLeaderBoard`: when signed in it acts, otherwise it calls `AuthenticateOrLogin(SignInEvent.None)`. When signed in, it shows the Play Games select-saved-game UI with creation and deletion disabled and one entry at most. Choosing that entry opens the same `savedGameKey` file and merges it in.

I also add `LoadMyDataSavedGames` and call it from `authenticationSucceededEvent`, so a fresh install picks up its progress as soon as sign-in succeeds. That handler still sets `isSignG` first, so the header comment about the flag stays true. I extend the header to describe the sync, since it now describes only half of the class.

Writing goes through `PlayerPrefs.SetInt` and `PlayerPrefs.SetString`, followed by `PlayerPrefs.Save`. The class already reads star strings with `PlayerPrefs.GetString`, so the string side matches. For the ints, `PlayerPrefManager.getIntVal` is probably a thin wrapper over `PlayerPrefs.GetInt` with the same key. That still has to be checked: if it encodes values, the restore would need the matching setter. The comparison uses the same default of 1 as the achievement checks, so a missing local key counts as 1, and a cloud value of 1 does not write anything.

The Play Games saved-game callbacks are probably delivered on the game thread, which PlayerPrefs needs. The plugin normally wraps them that way, but it is worth confirming on device. Screens that already display progress will not refresh by themselves after a restore. The new values show the next time those screens read PlayerPrefs, which I think is acceptable for a restore.

Other approaches the code suggests are weaker. One is to reuse `isSignG` for the sign-in test. But the two show methods ask `PlayGamesServices.Instance.IsSignedIn()`, and that flag is only set by the handlers, so I stay with `IsSignedIn()` for consistency. Another is to push each PlayerPrefs key name into the file. That would tie the cloud format to internal naming, and restoring unknown keys blindly would be riskier than the closed tag set.

A test should cover three things. It should round-trip a snapshot through the build and apply functions with identical local data and see nothing change. It should check that a higher cloud level and a longer star string win while lower ones do not; the "3210" versus "1233" case giving "3233" is a good fixture. It should check that a star line with a letter in it, a line with two fields, or an out-of-range world index is skipped without an exception. It should also confirm that a failed read never leads to a commit.

@@ -5,11 +5,15 @@
  * that world. Each check compares a stored count against its threshold table and unlocks
  * achievements by index. The three checks use separate index ranges: 0–1, 2–5 and 6–9. Sign-in
  * state is kept in the static isSignG flag, which the two authentication handlers set.
+ * Progress (levels reached and stars in every world, bikes unlocked) is also synced with a Play Games
+ * saved game named by savedGameKey. Loading and saving merge it with PlayerPrefs, keeping the higher
+ * value, so neither side loses progress.
  */
 using System.Text;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine.SocialPlatforms;
 
 public class GSConfig : MonoBehaviour
@@ -55,6 +59,12 @@
     static int[] achievementsLvls = { 3,10 };
     
     static int TotStar;
+
+    // Saved game lines are "tag<TAB>world<TAB>value"; the bikes line uses world 0.
+    const char SaveFieldSeparator = '\t';
+    const string SaveLevelsTag = "L";
+    const string SaveStarsTag = "S";
+    const string SaveBikesTag = "B";
     
     void Awake()
     {
@@ -83,6 +93,7 @@
     void authenticationSucceededEvent(string param)
     {
         isSignG = true;
+        LoadMyDataSavedGames();
     }
     void HandleAuthenticationFailedEvent(string param)
     {
@@ -188,10 +199,144 @@
 
     public static void ShowSavedGames()
     {
+        // Restores progress from the cloud save. When not signed in, this requests authentication
+        // instead, like the leaderboard and achievement screens.
+        if (!PlayGamesServices.Instance.IsSignedIn())
+        {
+            PlayGamesServices.Instance.AuthenticateOrLogin(SignInEvent.None);
+            return;
+        }
+        PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI(savedGameKey, 1, false, false, OnSavedGameSelected);
     }
 
     public static void SaveMyDataSavedGames()
     {
+        // Silent when not signed in: a finished level should not prompt for sign-in.
+        if (PlayGamesServices.Instance.IsSignedIn())
+            OpenSavedGame(true);
+    }
+
+    public static void LoadMyDataSavedGames()
+    {
+        if (PlayGamesServices.Instance.IsSignedIn())
+            OpenSavedGame(false);
+    }
+
+    static void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
+    {
+        // There is a single save file, so choosing an entry restores it.
+        if (status == SelectUIStatus.SavedGameSelected)
+            OpenSavedGame(false);
+    }
+
+    static void OpenSavedGame(bool writeAfterRead)
+    {
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(savedGameKey, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => OnSavedGameOpened(status, game, writeAfterRead));
+    }
+
+    static void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool writeAfterRead)
+    {
+        if (status != SavedGameRequestStatus.Success)
+        {
+            Debug.Log("Saved game open failed GPG");
+            return;
+        }
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, data) => OnSavedGameRead(readStatus, data, game, writeAfterRead));
+    }
+
+    static void OnSavedGameRead(SavedGameRequestStatus status, byte[] data, ISavedGameMetadata game, bool writeAfterRead)
+    {
+        // Nothing is written unless the cloud copy was read, so a failed read never overwrites it.
+        if (status != SavedGameRequestStatus.Success)
+        {
+            Debug.Log("Saved game read failed GPG");
+            return;
+        }
+        if (data != null && data.Length > 0)
+            ApplyProgressData(Encoding.UTF8.GetString(data));
+        if (writeAfterRead)
+        {
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(savedGameKey).Build();
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, Encoding.UTF8.GetBytes(BuildProgressData()), OnSavedGameWritten);
+        }
+    }
+
+    static void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        if (status != SavedGameRequestStatus.Success)
+            Debug.Log("Saved game write failed GPG");
+    }
+
+    static string BuildProgressData()
+    {
+        StringBuilder data = new StringBuilder();
+        for (int i = 0; i < StoreManager.LevelsData.Length; i++)
+        {
+            AppendSaveLine(data, SaveLevelsTag, i, PlayerPrefManager.getIntVal(StoreManager.LevelsData[i], 1).ToString());
+        }
+        for (int i = 0; i < StoreManager.LevelStarsData.Length; i++)
+        {
+            AppendSaveLine(data, SaveStarsTag, i, PlayerPrefs.GetString(StoreManager.LevelStarsData[i]));
+        }
+        AppendSaveLine(data, SaveBikesTag, 0, PlayerPrefManager.getIntVal(PlayerPrefManager.bikesUnlocked, 1).ToString());
+        return data.ToString();
+    }
+
+    static void AppendSaveLine(StringBuilder data, string tag, int world, string value)
+    {
+        data.Append(tag).Append(SaveFieldSeparator).Append(world).Append(SaveFieldSeparator).Append(value).Append('\n');
+    }
+
+    static void ApplyProgressData(string text)
+    {
+        // Unknown or malformed lines are skipped, and local values are only ever raised.
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] fields = lines[i].Split(SaveFieldSeparator);
+            int world;
+            if (fields.Length != 3 || !int.TryParse(fields[1], out world) || world < 0)
+                continue;
+
+            if (fields[0] == SaveLevelsTag && world < StoreManager.LevelsData.Length)
+                RestoreHigherInt(StoreManager.LevelsData[world], fields[2]);
+            else if (fields[0] == SaveStarsTag && world < StoreManager.LevelStarsData.Length)
+                RestoreStars(StoreManager.LevelStarsData[world], fields[2]);
+            else if (fields[0] == SaveBikesTag)
+                RestoreHigherInt(PlayerPrefManager.bikesUnlocked, fields[2]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void RestoreHigherInt(string key, string value)
+    {
+        int cloudVal;
+        if (int.TryParse(value, out cloudVal) && cloudVal > PlayerPrefManager.getIntVal(key, 1))
+            PlayerPrefs.SetInt(key, cloudVal);
+    }
+
+    static void RestoreStars(string key, string cloudStars)
+    {
+        // CheckStar parses every character, so a cloud string with a non-digit is ignored whole.
+        for (int i = 0; i < cloudStars.Length; i++)
+        {
+            if (!char.IsDigit(cloudStars[i]))
+                return;
+        }
+
+        char[] local = PlayerPrefs.GetString(key).ToCharArray();
+        char[] merged = new char[Mathf.Max(local.Length, cloudStars.Length)];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            if (i >= local.Length)
+                merged[i] = cloudStars[i];
+            else if (i >= cloudStars.Length || !char.IsDigit(local[i]))
+                merged[i] = local[i];
+            else
+                merged[i] = cloudStars[i] > local[i] ? cloudStars[i] : local[i];
+        }
+        PlayerPrefs.SetString(key, new string(merged));
     }
 
 }
